An action holds its type library identifier only as text, so the same library written with braces or in another letter case looks like a different one. Callers should be able to ask an action whether it concerns a given library GUID, whatever the notation.

The identifier is exposed as `_LibID`, a plain String whose summary says nothing about notation. A GUID can be spelled in several valid ways, so anyone who wants to know whether an action concerns a particular library has to compare text and settle braces and letter case alone. The need is for the class to answer that question by value.

Take an action whose `_LibID` is "{00020430-0000-0000-C000-000000000046}" and a caller holding the same GUID as a `Guid`. Its default `ToString()` gives lower case without braces, so an ordinary string comparison with `_LibID` says false. With `IsForLibrary`, the text is parsed first and the two `Guid` values are compared, so the answer is true. If `_LibID` is "stdole2.tlb", parsing fails and the answer is false, with no exception.

I could normalise the text when `_LibID` is assigned, but that would change what readers get back and probably what is written out when the object is serialised. A typed property beside `_LibID` would give the value too, yet it leaves each caller to handle missing or malformed text, and it could be picked up by code that walks the properties. A method that takes a `Guid` avoids both and leaves the stored string alone. `Guid.TryParse` needs .NET Framework 4 or later, so the project's target still has to be checked.

The parse result has to be tested before the comparison. A failed parse leaves an empty `Guid` behind, and without that test an action with no identifier would match `Guid.Empty`. Tests should pin down braced and bare forms, mixed case, a different GUID, null, malformed text, and null text against `Guid.Empty`. They should also check that `_LibID` still returns the text it was given after a call. The summary of `_LibID` should say that the text is kept as given and point to the new method, since that is where a caller starts.

@@ -79,7 +79,8 @@
             set { m_Language = value; }
         }
         /// <summary>
-        /// Gets or sets the LibID value.
+        /// Gets or sets the LibID value. The text is kept as given; use IsForLibrary to compare
+        /// it with a GUID regardless of braces or letter case.
         /// </summary>
         public String _LibID 
         {
@@ -152,6 +153,24 @@
             _Version = value._Version;
         }
         /// <summary>
+        /// Tells whether this action concerns the type library with the given GUID.
+        /// </summary>
+        /// <param name="libraryID">The GUID of the type library to look for.</param>
+        /// <returns>
+        /// True if LibID denotes the same GUID in any standard notation; false if it differs,
+        /// is missing or is not a GUID.
+        /// </returns>
+        public bool IsForLibrary(Guid libraryID)
+        {
+            Guid ownID;
+            // A failed parse yields Guid.Empty, so the result must be checked before comparing.
+            if (!Guid.TryParse(_LibID, out ownID))
+            {
+                return false;
+            }
+            return ownID == libraryID;
+        }
+        /// <summary>
         /// Finalises the Codeset_TypeLibraryAction CIM object.
         /// </summary>
         ~TypeLibraryAction()
